The live-fire tutorial's completion toast has its heading and messages fixed, so a variant of that quest cannot use its own wording or message count without repeating the toast assembly. Let a derived quest supply its own heading and messages. The existing quest's toast must stay the same.

DoCompletionToast does two jobs at once. It decides which text is shown, through three message keys and one heading key written straight into the calls, and it builds the panels and posts the UIToastAddEvent. A quest deriving from this one can only change the wording by overriding the whole method, which means repeating the list building and the event just to swap a few strings.

I separate the two by putting the keys behind protected virtual getters, one for the heading and one for the ordered messages, and leaving the assembly in DoCompletionToast. A settable flag or a constructor argument would be the other obvious route, but it fits badly: TutorialRootQuest adds this quest by handing its type to a QuestAddEvent, so there is no instance to configure at that point, and the quest is probably created from the type alone. A derived type can be passed the same way. The parameterless constructor keeps its signature, so that registration still works. Get-only protected members should also stay out of any saved quest data, though I infer that rather than know it.

For the existing quest nothing changes. Today the list receives the texts for KingdomTutorial_livefire_message001, 002 and 003 in that order under KingdomTutorial_livefire_Heading, and the loop over the default keys gives the same three panels and heading. For a derived quest that wants only message001, the present lines still give three panels unless it replaces the method; with the getters it returns a one-element array and gets one panel under the same heading.

The getters are read when the toast is built, not during construction, so an override may rely on state its own constructor sets. An empty array would post a toast with no message panels, and whether the toast UI copes with that still has to be checked. A test should pin down the default heading, the three messages and their order, and that a subclass overriding only the messages keeps the default heading.

@@ -10,6 +10,18 @@
 
 public class TutorialLiveFireQuest : VictoryQuestBase
 {
+    // Text key of the completion toast's heading. Variants of this quest can override it.
+    protected virtual string LiveFireToastHeadingKey
+    {
+        get { return "KingdomTutorial_livefire_Heading"; }
+    }
+
+    // Text keys of the completion toast's messages, one panel each, in display order.
+    protected virtual string[] LiveFireToastMessageKeys
+    {
+        get { return new string[] { "KingdomTutorial_livefire_message001", "KingdomTutorial_livefire_message002", "KingdomTutorial_livefire_message003" }; }
+    }
+
     public TutorialLiveFireQuest()
     {
         // Unlike the numbered tutorial quests, this one extends VictoryQuestBase and sets no
@@ -37,9 +49,10 @@
     public override void DoCompletionToast()
     {
         List<ToastInfoPanelBase> list = new List<ToastInfoPanelBase>();
-        list.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("KingdomTutorial_livefire_message001")));
-        list.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("KingdomTutorial_livefire_message002")));
-        list.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText("KingdomTutorial_livefire_message003")));
-        EventManager.AddEvent(new UIToastAddEvent(ToastTextPanel.CreateNew(TextManager.getTextManager().GetText("KingdomTutorial_livefire_Heading"), list)));
+        foreach (string messageKey in LiveFireToastMessageKeys)
+        {
+            list.Add(ToastInfoTextPanel.CreateNew(TextManager.getTextManager().GetText(messageKey)));
+        }
+        EventManager.AddEvent(new UIToastAddEvent(ToastTextPanel.CreateNew(TextManager.getTextManager().GetText(LiveFireToastHeadingKey), list)));
     }
 }
